When the sitemap crawl dialog opens, nothing puts the cursor in the sitemap URL box, so the user has to click into it before typing or pasting. When the URL or session name box already holds text, tabbing back into it leaves the old text in place, so new input is mixed into it. The dialog should open ready for input, and entering either box should let new text replace the old.

InitializeComponent builds the whole dialog. It creates btnOK and btnCancel and registers them as DefaultButton and AbortButton. The only behaviour it wires is the Click handler on AbortButton that closes the form. Everything else is layout: a vertical StackLayout holding pbMap, the explanation label, the txtSitemapUrl and txtSessionName text boxes with their labels, lnkCrawlOptions, and pnlMiddle with the HTTP auth button and nudMaxThreads. No control is given focus when the dialog appears, so the platform picks the starting focus. The sitemap URL is the one thing the user must supply, yet they have to click into its box first. The text boxes also keep whatever caret position the platform gives them on focus. If the box already holds a value, for example one the constructor probably fills in from earlier use, typing a new URL gets inserted into the old one.

My plan has two parts. I subscribe to the dialog's Shown event next to the existing AbortButton handler, because that is where the dialog-level events live. In the handler I call Focus on txtSitemapUrl, then SelectAll. After the Content assignment I hook both text boxes up to a small private static helper that subscribes to GotFocus and calls SelectAll, so tabbing into either box highlights its contents. I considered putting the focus call directly at the end of InitializeComponent. At that point the controls are not yet on screen, and Focus before the window exists is unreliable on some Eto backends, so Shown is the safer moment. The Shown lambda reads this.txtSitemapUrl when it runs, not when it is registered, so the field is already set even though the subscription comes before Content is built. A helper avoids writing the same GotFocus lambda twice, and it keeps the extra behaviour out of the already deep object initialisers.

Take a dialog whose URL box holds "abc". Today, if the user types "xyz" after focus lands there, the box holds the letters mixed at wherever the caret sat, for example "abcxyz". With the new behaviour the box opens with "abc" selected, and the same keystrokes leave exactly "xyz". If the box is empty, the dialog opens with the caret in it and SelectAll has nothing to select, so typing works as before.

Some edge cases. When the user clicks into a box with the mouse, some platforms set the caret after GotFocus fires, which can clear the selection. That is acceptable, because keyboard entry and the initial Shown focus are the main cases. nudMaxThreads and the buttons are left alone. The OK and Cancel handling, the close-on-abort handler, the layout, and all names other files use stay as they are. Constructing the dialog without showing it, as the tests probably do, only adds event subscriptions, so nothing observable changes there.

A test should show the dialog with a known text in txtSitemapUrl and check that this box has focus and that its selected text equals the whole value. It should then move focus to txtSessionName and check that its contents become fully selected too.

@@ -19,6 +19,12 @@
             AbortButton.Click += (sender, e) =>
             {
                 this.Close();
+            };
+            this.Shown += (sender, e) =>
+            {
+                // start with the caret in the sitemap URL box so the user can type or paste right away
+                this.txtSitemapUrl.Focus();
+                this.txtSitemapUrl.SelectAll();
             };
 
             var buttonLayout = new StackLayout
@@ -115,6 +121,18 @@
                     new StackLayoutItem(buttonLayout, HorizontalAlignment.Right, false)
                 }
             };
+
+            //select existing text when entering the input boxes so new input replaces it
+            SelectAllOnFocus(this.txtSitemapUrl);
+            SelectAllOnFocus(this.txtSessionName);
+        }
+
+        private static void SelectAllOnFocus(TextBox textBox)
+        {
+            textBox.GotFocus += (sender, e) =>
+            {
+                textBox.SelectAll();
+            };
         }
     }
 }
